When a channel merges a delta, the rebuilt item array and the rebuilt field list of a changed item come out in whatever order a Hashtable enumerates. One small update can therefore reshuffle entries that it never touched, and a client that shows or walks items by position sees them jump. Let a channel be told to keep its order through merges: surviving items and fields stay in sequence, and new ones follow at the end in delta order. Channels that do not ask for this must behave exactly as they do today.

The merge works on a lookup table and then turns the table back into an array. For items, it sizes a VersionedChannelItem array by tmpIndexedItems.Count and fills it from tmpIndexedItems.Values; for the fields of a changed item, it does the same with tmpIndexedFields. Both loops take values in the order the enumerator yields them, and a Hashtable orders by hash bucket, not by insertion. The comments at both places admit it.

The cause is that the previous sequence is never consulted when the new arrays are built. It is still at hand, though. When the items are rebuilt, the items field holds the old array until Items = newItems replaces it, and delta holds the incoming sequence. For fields, existingItem.UpdatedFields still holds the old list, and updateFields holds the new one. Nothing extra has to be recorded during the merge; I only have to read what is there before it is overwritten.

Take items A, B, C and a delta that deletes B and inserts D. Under the present lines the table ends up holding A, C and D, and the array gets them in enumeration order, which may be D, A, C or any other arrangement the hash codes lead to. With the order kept, the walk over the old array places A, finds nothing for B, places C, and the walk over the delta finds nothing for B and places D. The result is A, C, D whatever the hash codes are.

For fields, take an item with x=10, y=20, z=30 and an update carrying y=25 and w=5. Today the new FieldList holds those four fields in enumeration order. With the order kept it is x=10, y=25, z=30, w=5: y stays in the second slot with its new value, and w goes last. The lookup matters here, because the old array contributes only the position while the table supplies the current value. Copying the old field object would bring back 20.

I make this a property on the channel, KeepOrder, which is off unless somebody sets it. Changing the order for everybody would be simpler, but enumeration order is what existing callers get, and something may have come to depend on it by accident. An option leaves that alone. A geographic channel's own mergeUpdate passes its delta on to this one, so it gains the option without a change of its own, and the signature it calls stays as it is.

An extra parameter on mergeUpdate is the obvious alternative, and I decide against it. Order is a quality of the channel over time: one merge that keeps it is worth little if the next one scrambles the array again. A property states the choice once. It also says plainly that the present arrays are not rearranged when it is set; whatever sequence the channel has at that moment is the one later merges preserve.

Another route is to swap the Hashtable for an ordered collection. The framework has some, but removal from an ordered dictionary is slower, and the tables are shared by the indexing helpers, so the swap would touch far more than the rebuild. Sorting the result is no answer either, because there is no natural sort key here, only the sequence the items already have.

Both rebuild loops are the same code with different types, so I put them behind one private helper, fillFromIndex, which receives the table, the previous array, the merged array and the target. Arrays of reference types convert to object arrays in C#, so it serves items and fields alike. When the option is off it runs the same enumeration as today into an array of the same length, so the default result is identical, order included.

When the option is on, a second helper, moveInOrder, walks a sequence, looks each element up in the table, writes the value it finds and takes that entry out. Taking it out is what makes the two passes safe together. An item that was merely updated is placed in the first pass, and when the delta mentions it again in the second, the lookup comes back empty. Without that step the item would be written twice and the target would overflow. It covers duplicates in the old array or in the delta for the same reason.

The target is always filled completely, because every entry in the table stems either from the previous sequence or from the merged one. Emptying the table does no harm afterwards: it is scratch storage, indexChannelItems clears it before refilling it, and the header states the same for all the scratch collections. The length is read from Count before the helper runs, so the order of those two steps matters, and I keep it that way at both places.

There is a corner where one delta deletes an item and then inserts an equal one. The table then holds the new object, and the first pass finds it through the old one, so it takes the old slot. I think that is the right reading: to someone watching the list, the item was there before and is there after. The property comment says so, because the opposite choice, sending it to the end, would be just as easy to assume. The same goes for a field that is cleared and set again within one update.

A channel whose items are still null must work too, and the walk simply skips a null sequence. The first merge into such a channel then yields the delta's own order. The lookups rely on a delta element being equal to its stored counterpart, but the merge has to find existing items that way already, so the option adds no new demand on equality.

The listener's view needs care. It should still get the field list from before the update, so I take oldFields before the rebuild instead of after it. Nothing assigns existingItem.UpdatedFields in between, so it is the same object either way, and the helper needs its array anyway. The new FieldList and the transaction stamp are still set right after, as they are now. I do not expect the serialised form to be affected, since the channel writer should not know the new property, but that is worth a quick check.

Tests should pin both examples above with the option on, using enough items that enumeration order would almost surely differ from the kept one. Further cases are an item deleted and inserted again by one delta, a first merge into an empty channel, and a delta that names the same new item twice. One test with the option off should compare the array against the enumeration of a Hashtable filled and changed in the same way, so that the default stays what it is. The comments at both rebuilds and in the header must now mention the option, or they would be wrong for channels that use it.

@@ -5,7 +5,8 @@
  * id. deleteChannelItemsNotUpdatedSince drops every item whose stamp is not newer than a given id.
  * Both report each change to a MergeUpdateListener, call itemsChanged when the array or any fields
  * changed, and end with endMergeUpdate (mergeUpdate does so only when a listener is given); three
- * scratch collections are reused and cleared before each use.
+ * scratch collections are reused and cleared before each use. With KeepOrder set, mergeUpdate
+ * leaves surviving items and fields in sequence and puts new ones at the end, in delta order.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,26 @@
             }
 		}
 
+		/// <summary>
+		/// Whether mergeUpdate keeps the order of the items and of the fields within each item.
+		/// Off by default, in which case rebuilt arrays follow Hashtable enumeration. When on,
+		/// whatever survives a merge stays in its previous sequence, and new items and fields
+		/// follow at the end in the order in which the delta lists them. An item that one delta
+		/// removes and inserts again keeps its place. Setting this does not rearrange the present
+		/// arrays; it only affects later merges.
+		/// </summary>
+		public virtual bool KeepOrder
+		{
+			get
+			{
+				return keepOrder;
+			}
+			set
+			{
+				keepOrder = value;
+			}
+		}
+
 		public virtual VersionedChannelItem[] Items
 		{
 			get
@@ -72,6 +93,7 @@
 		public const sbyte CHANNEL_TYPE_GEO = 1;
 		public const sbyte CHANNEL_TYPE_PERSONAL_SERVICE = 2;
 		
+		private bool keepOrder = false;
 		private int id;
 		/// <summary>
 		/// May be null before items are set; size and both merge methods treat null as empty.
@@ -281,20 +303,14 @@
 						}
 					}
 					// The field array is rebuilt from the table, so its order follows Hashtable
-					// enumeration; the listener receives the field list as it was before this
-					// update.
+					// enumeration unless KeepOrder is set; the listener receives the field list as
+					// it was before this update.
 					if (changed)
 					{
 						fieldsChanged = true;
-						int len3 = tmpIndexedFields.Count;
-						Field[] fields = new Field[len3];
-						IEnumerator it = tmpIndexedFields.Values.GetEnumerator();
-						int k = 0;
-						while (it.MoveNext())
-						{
-							fields[k++] = (Field) it.Current;
-						}
 						FieldList oldFields = existingItem.UpdatedFields;
+						Field[] fields = new Field[tmpIndexedFields.Count];
+						fillFromIndex(tmpIndexedFields, oldFields.Fields, updateFields, fields);
 						existingItem.UpdatedFields = new FieldList(fields);
 						existingItem.LastUpdateTransactionId = transactionId;
 						if (updateListener != null)
@@ -331,16 +347,10 @@
 			}
 			if (deletionInChannelItem)
 			{
-				// The order of the rebuilt array follows Hashtable enumeration, not the previous
-				// array order.
-				len = tmpIndexedItems.Count;
-				VersionedChannelItem[] newItems = new VersionedChannelItem[len];
-				IEnumerator it = tmpIndexedItems.Values.GetEnumerator();
-				int i = 0;
-				while (it.MoveNext())
-				{
-					newItems[i++] = (VersionedChannelItem) it.Current;
-				}
+				// Unless KeepOrder is set, the order of the rebuilt array follows Hashtable
+				// enumeration, not the previous array order.
+				VersionedChannelItem[] newItems = new VersionedChannelItem[tmpIndexedItems.Count];
+				fillFromIndex(tmpIndexedItems, items, delta, newItems);
 				Items = newItems;
 				itemsChanged();
 			}
@@ -373,6 +383,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies all values of the table into target, which must have exactly one slot for each.
+		/// With KeepOrder set, the values follow the sequence of previous and then that of merged,
+		/// and the table is empty afterwards; otherwise they follow Hashtable enumeration.
+		/// </summary>
+		private void  fillFromIndex(Hashtable tmpIndexed, System.Object[] previous, System.Object[] merged, System.Object[] target)
+		{
+			if (keepOrder)
+			{
+				int filled = moveInOrder(tmpIndexed, previous, target, 0);
+				moveInOrder(tmpIndexed, merged, target, filled);
+			}
+			else
+			{
+				IEnumerator it = tmpIndexed.Values.GetEnumerator();
+				int i = 0;
+				while (it.MoveNext())
+				{
+					target[i++] = it.Current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the table's values for the elements of order into target, starting at pos, and
+		/// returns the next free position. Each entry leaves the table once it is placed, so an
+		/// element that occurs again is skipped. A null order counts as empty.
+		/// </summary>
+		private int  moveInOrder(Hashtable tmpIndexed, System.Object[] order, System.Object[] target, int pos)
+		{
+			if (order != null)
+			{
+				for (int i = 0; i < order.Length; i++)
+				{
+					// The table holds the current value; order only supplies the position.
+					System.Object current = tmpIndexed[order[i]];
+					if (current != null)
+					{
+						target[pos++] = current;
+						tmpIndexed.Remove(order[i]);
+					}
+				}
+			}
+			return pos;
+		}
+
 		private void  indexChannelItems(Hashtable tmpIndexed, VersionedChannelItem[] it)
 		{
 			tmpIndexed.Clear();
